The hardware distribution group lists its items in a grid view whose columns are meant to stretch into the extra space when the list is resized. In practice each resize only sizes the columns to their content again, so a wide list keeps an empty strip on its right side.

The columns should fill the width of the list, sharing any spare room equally, with space left for a vertical scroll bar. They should never become narrower than their content, and should also adjust when items are added or removed without a resize. Resizing must not make the columns flicker.

The summary on `ListView_SizeChanged` says that it stretches the grid view columns to fit the extra space, but the body never looks at the size of the list. For each column it sets `Width` to `ActualWidth` and then to `double.NaN`, which makes the column fit its content again. Nothing after that loop hands out the remaining width, so the promised stretch does not happen.

Take a list that is 400 wide, whose two columns have content widths of 120 and 80. Today the handler leaves them at 120 and 80, and about half of the list stays empty. With a scroll bar width of 17 and 10 kept free for row borders and padding, 373 is usable and 173 is spare. Each column then gets 86.5 more, which gives 206.5 and 166.5. If the list is only 220 wide, the usable width is 193, the spare width is -7, and the columns stay at 120 and 80.

The existing reset is still the right first step, because it is how a column finds its content width again, including when the list shrinks after a stretch. What is missing is a second step that reads those widths. They are only known after a layout pass, and `SizeChanged` is raised while WPF is in the middle of layout, where a nested `UpdateLayout` call has no effect. The work therefore has to be posted to the dispatcher, and `DispatcherPriority.Loaded` places it after pending layout and rendering.

I could reset the columns in the handler and only post the stretch, but then a frame with the narrow columns could be drawn between the two steps, and dragging a splitter would make the columns flicker. Doing the reset, the layout and the stretch inside one dispatcher callback avoids that, since nothing is drawn in between. The cost is that the list may appear for one frame at its new size with the old column widths, which is much less noticeable.

I share the spare width equally instead of giving it all to one column. The existing summary speaks of stretching the columns in general, and nothing in the handler favours one of them. Adding the same amount to each content width also guarantees that no column ends up narrower than its content. I always reserve the width of the vertical scroll bar, even when it is hidden, because otherwise its appearance would push the columns past the visible area. The price is a small gap on the right in short lists.

An empty list needs care. If I gave the columns explicit widths while there are no rows, the first rows could no longer size them and wide items would be cut off. The columns therefore stay automatic until `HasItems` is true. That in turn means the arrival of rows has to trigger a fit, and a list with a fixed size raises no `SizeChanged` at that moment. Listening to `CollectionChanged` on `listView.Items` covers this case, and also refits the columns when items come or go later.

Filling a list can raise many collection events in a row, and each fit forces layout, so requests should be merged. The factory is exported with `CreationPolicy.Shared`, so a single boolean field would mix up different list views. A `HashSet<ListView>` keeps one entry per list from the moment a fit is queued until it ends. The entry is removed in a `finally` block, so a failing layout cannot block later fits or keep the list referenced from the set.

The same set prevents a feedback loop. Resetting and stretching can themselves change the size of the list, for instance when its parent lets it take the size of its content, and each such change would ask for another fit. I run `UpdateLayout` a second time after the stretch, so these size changes are raised while the list is still in the set and are dropped. The comment about the handler that is never removed has to cover both subscriptions now, because the new lambda also calls an instance method and so keeps the factory referenced.

A test on an STA thread should host a list with known cell widths, pump the dispatcher and check the sum of the column widths against the usable width. It should also cover a list narrower than its content, a stretched list that shrinks again, and an empty list of fixed size that receives its first rows. The constant of 10 is my estimate for the row borders and padding, so it still has to be checked against the real item style that no horizontal scroll bar appears.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NationalInstruments.ComponentEditor.Design;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Distributions.Design;
@@ -15,6 +20,12 @@
     [ExportDistributionGroupFactory("HardwareDistributionGroup")]
     internal class HardwareDistributionGroupFactory : DistributionGroupFactory
     {
+        // Width kept free beside the columns for the borders and padding of the rows.
+        private const double RowChromeWidth = 10.0;
+
+        // The list views whose column fit is queued or running. The factory is shared between them.
+        private readonly HashSet<ListView> _listViewsToFit = new HashSet<ListView>();
+
         /// <summary>
         /// Gets the group id
         /// </summary>
@@ -44,9 +55,10 @@
                 AddColumnToGridView(gridView, HardwareDistributionGroupGridView.ItemSecondColumnTemplateKey);
 
                 listView.View = gridView;
-                // The handler is never removed, so the factory instance stays referenced for as
+                // The handlers are never removed, so the factory instance stays referenced for as
                 // long as the list view lives.
                 listView.SizeChanged += ListView_SizeChanged;
+                ((INotifyCollectionChanged)listView.Items).CollectionChanged += (sender, e) => QueueColumnFit(listView);
             }
 
             return platformVisual;
@@ -66,11 +78,40 @@
         }
 
         /// <summary>
-        /// Listen to the size changed event and stretch grid view columns to fit the extra space.
+        /// Listen to the size changed event and fit the grid view columns to the new size.
         /// </summary>
         private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if ((sender as ListView)?.View is GridView gridView)
+            QueueColumnFit((ListView)sender);
+        }
+
+        /// <summary>
+        /// Fit the columns after the current layout pass, unless a fit is already queued or running.
+        /// </summary>
+        private void QueueColumnFit(ListView listView)
+        {
+            if (_listViewsToFit.Add(listView))
+            {
+                listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() =>
+                {
+                    try
+                    {
+                        FitColumns(listView);
+                    }
+                    finally
+                    {
+                        _listViewsToFit.Remove(listView);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Size the columns to their content and share the width that is left equally between them.
+        /// </summary>
+        private static void FitColumns(ListView listView)
+        {
+            if (listView.View is GridView gridView)
             {
                 foreach (var gridViewColumn in gridView.Columns)
                 {
@@ -79,6 +120,22 @@
                     gridViewColumn.Width = gridViewColumn.ActualWidth;
                     gridViewColumn.Width = double.NaN;
                 }
+
+                // The content widths are only known after a layout pass.
+                listView.UpdateLayout();
+                var usableWidth = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth - RowChromeWidth;
+                var spareWidth = usableWidth - gridView.Columns.Sum(column => column.ActualWidth);
+
+                // Without rows the columns stay automatic, so that the first rows can still size them.
+                if (listView.HasItems && spareWidth > 0)
+                {
+                    foreach (var gridViewColumn in gridView.Columns)
+                    {
+                        gridViewColumn.Width = gridViewColumn.ActualWidth + (spareWidth / gridView.Columns.Count);
+                    }
+                    // Raise the resulting size changes now, while new requests are still ignored.
+                    listView.UpdateLayout();
+                }
             }
         }
     }
